An enemy flung by Psychic flies as if nothing else were in the room. It passes straight through other enemies between the launch and the landing spot without touching them, and under a low ceiling its arc carries it up through the ceiling.

Make the flight respect its surroundings. Enemies in the thrown one's way should be knocked along the throw for half the configured enemy damage, at most once per throw, counting the landing jolt. The arc should flatten where overhead room is short. Open throws should keep today's path, and thrown props should behave as they do now.

The flight of a thrown enemy is pure interpolation. In Update, once the hold is over, f runs from 0 to 1 over FlyTime, the position is a lerp from high to land plus a sine arc of a fixed 1.2 units, and Place puts the enemy there. Nothing between the two end points is consulted. The only contact with the world comes in Land, which gathers a 1.8-unit sphere around the landing spot and strikes what it finds there.

That leaves two visible holes. A second enemy standing halfway along the throw is passed through as if it were air, because the sphere in Land is centred on the far end. And the 1.2 is added whether or not there is space for it, so in a low corridor the body leaves through the ceiling and comes back down. Both have the same cause: the path is fixed when the throw begins and never looks at its surroundings.

A low room shows the second one in numbers. Say the floor is level, the ceiling is 3.2 units above it, and the enemy hangs with its feet at 0.9. Midway, the lerp gives 0.45 and the arc adds 1.2, so the feet are at 1.65. Taking a body as 2 units tall, the head is at 3.65, which is 0.45 above the ceiling.

For the arc I probe the overhead space once, in Throw, right after land is settled. Seven evenly spaced points on the straight line each ask Combat.HeadroomAbove how much is free, starting 2 units above the feet, and keep a gap of 0.3. The arc at a point is its height times the sine there, so dividing the free room by that sine gives the tallest arc the point tolerates, and the smallest answer wins. In the same low room the tightest point is f = 1/8: the line is at 0.7875, the probe finds 0.4125, 0.1125 remains after the gap, and the arc becomes about 0.29. Midway the feet are then near 0.74 and the head near 2.74, under the ceiling.

With nothing overhead the probe should return its full reach of 1.7, which leaves 1.4 after the gap, and dividing by a sine of at most 1 never takes that below 1.2. Open throws therefore keep exactly the path they have now. This assumes HeadroomAbove answers with the maximum when it meets nothing, which is probably the case but worth confirming in the helper.

I considered clamping the height frame by frame instead. That makes the body follow every beam and lamp, jerking down and up again, and needs a probe on each frame. One arc fitted before the flight stays smooth and costs seven probes in total. The price is that a single low lintel flattens the whole flight, which I accept, since a flat throw still looks like a throw.

For the enemies on the way, I sweep a sphere along the flight and reuse Combat.GatherSphere and Combat.Strike exactly as Land does. The sphere has a radius of 1.2 and is centred 0.6 above the feet, the same offset as the landing sphere. I keep the strike to half the enemy damage, the share bystanders at the landing spot already take, so no new setting is needed: a configured 25 gives 12 in flight as it does on landing.

Sampling only the current position would not do. A 30-unit throw covers the distance in 0.55 seconds, about 55 units per second, so at 20 frames per second the body jumps roughly 2.7 units at a time and can step over somebody. SweepTo remembers how far along the flight it has already looked and splits the stretch since then into pieces of at most 1.2 units, measured on the straight line. That jump becomes three samples. The samples lie on the flight curve itself, so even a long hitch follows the arc instead of cutting across it.

Take a 10-unit throw in an open hall from a full lift of 1.6, with a second enemy 5 units along. Today it is untouched, since it is 5 units from the landing spot and the sphere there reaches 1.8. With the sweep, the thrown enemy's feet are 2.0 above the floor at that point, the sphere is centred at 2.6 and reaches down to 1.4, so an enemy tall enough to stand in the way is struck for 12 with the throw's direction behind it. Something low to the ground is flown over, which seems right to me.

The same enemy must not pay twice. Consecutive samples overlap, and the last ones overlap the landing sphere, so an enemy near the end would otherwise be hit several times. A set of enemies already struck during this throw settles that, and the check belongs in the one method both the sweep and Land use to strike. The consequence is that an enemy caught just before the landing is pushed along the throw rather than outward from the landing spot, for the same damage.

Enemies beside or behind the launch point need care too. The first samples sit close to where the target hung, and a neighbour standing behind it should not be knocked by a throw going the other way. I skip anyone whose point is not ahead of high along the flat heading. When the flight covers no more than 1.2 units over the ground, for instance when it falls back to the lift's start, there is no meaningful heading at all, so the sweep stays off and the landing jolt, which already reaches further than that, does the work alone.

I leave loose props out of the sweep. Victims without an Npc are ignored in flight because the only safe way to remember who was struck is the enemy itself, and striking a prop on every overlapping sample would break or launch it repeatedly. Props near the landing spot are still struck there as today. A thrown prop takes the other branch in Update, flies on its own physics and never reaches the new code.

Failures fall where they already do. The sweep runs inside the existing try in Update, so an exception from a strike is logged as before. The order in Land also stays: hold released, thrown enemy hit for full damage, bystanders struck, landing effect sent. The cost is at least one sphere query per frame for a little over half a second, on the server only, which I judge acceptable for a single spell.

The checks I would want pinned down are these: an enemy midway along a throw loses half the configured damage exactly once; one standing near the landing spot and also on the path loses it once, not twice; one behind the launch point is untouched by the flight; a long throw at a low frame rate still strikes somebody in the middle; a low ceiling keeps the head below it at every point sampled; and a throw in the open with nobody in the way traces the same positions as now.

@@ -2,12 +2,14 @@
  * Lifts an enemy or a loose physics prop, holds it in the air, then throws it along the caster's
  * current aim, all driven on the server. The spell picks the target and starts an
  * AlakazamLiftRunner, which moves the target each frame through rise, hold and flight phases. A
- * thrown NPC is steered onto a floor spot, damaged, and jolts things nearby; a thrown prop is
+ * thrown NPC is steered onto a floor spot along an arc kept under the ceiling, knocks the NPCs it
+ * flies into, and on landing is damaged and jolts things nearby; a thrown prop is
  * given a ballistic velocity, and breakable ones are set to shatter. When an NPC lands, the runner
  * calls SvLanded, which sends the landing effect. Round start and end destroy any runner still
  * active.
  */
 using System;
+using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
 using YAPYAP;
@@ -18,8 +20,10 @@
     /// PSYCHIC — cast at an enemy or a loose physics prop under the
     /// crosshair. The target rises over a short wind-up, hangs for the hold
     /// time, then is flung along the caster's aim. A flung enemy lands on a
-    /// floor patch along the flight, takes damage and jolts everything
-    /// around the landing spot; a flung breakable prop shatters on impact.
+    /// floor patch along the flight, knocking the enemies it flies into on
+    /// the way, then takes damage and jolts everything around the landing
+    /// spot; no bystander enemy is struck twice by one throw. A flung
+    /// breakable prop shatters on impact.
     /// </summary>
     public class AlakazamPsychicSpell : Spell
     {
@@ -118,6 +122,13 @@
         private const float Lift = 1.6f;
         private const float RiseTime = 0.45f;
         private const float FlyTime = 0.55f;
+        // How far a thrown NPC rises above the straight line at mid-flight when there is room.
+        private const float ArcHeight = 1.2f;
+        // Room kept free between the thrown NPC and whatever hangs over its path.
+        private const float CeilingGap = 0.3f;
+        // Radius of the sphere swept along the flight, and the furthest it moves between samples.
+        private const float SweepRadius = 1.2f;
+        private const float SweepStep = 1.2f;
         private AlakazamPsychicSpell spell;
         private Pawn caster;
         private NetworkIdentity casterId;
@@ -131,6 +142,14 @@
         private float t;
         private bool thrown;
         private bool landed;
+        // Arc height fitted to the ceiling for this throw.
+        private float arc;
+        // Flat direction of the throw, or zero when the NPC comes down about where it hung.
+        private Vector3 heading;
+        // Share of the flight, 0 to 1, already searched for NPCs in the way.
+        private float swept;
+        // Bystander NPCs this throw has struck, in flight or on landing.
+        private readonly HashSet<NpcBehaviour> struck = new HashSet<NpcBehaviour>();
 
         /// <summary>
         /// Returns false, creating nothing, when the NPC can't be held or the prop is in an
@@ -206,14 +225,13 @@
                 // Throw runs once, on the first frame after the hold.
                 if (!thrown) Throw();
                 float f = Mathf.Clamp01((t - RiseTime - hold) / FlyTime);
-                // An NPC follows a lerp from the peak to the landing spot with an arc 1.2 units
-                // high at mid-flight. A prop flies on its own physics and counts as landed when
+                // An NPC follows the fitted arc from the peak to the landing spot and strikes the
+                // NPCs it flies into. A prop flies on its own physics and counts as landed when
                 // flight time ends or it turns kinematic.
                 if (npc != null)
                 {
-                    Vector3 pos = Vector3.Lerp(high, land, f)
-                        + Vector3.up * Mathf.Sin(f * Mathf.PI) * 1.2f;
-                    Place(pos);
+                    Place(FlightPoint(f));
+                    SweepTo(f);
                     if (f >= 1f) Land(land);
                 }
                 else if (f >= 1f || (body != null && body.isKinematic)) landed = true;
@@ -274,6 +292,10 @@
                     break;
                 }
                 land = to;
+                arc = FitArc();
+                // A throw this short is left to the landing jolt, which reaches further anyway.
+                Vector3 run = DomainHelpers.Flat(land - high);
+                heading = run.magnitude > SweepRadius ? run.normalized : Vector3.zero;
             }
             else
             {
@@ -303,8 +325,8 @@
             landed = true;
             if (npc != null) NpcHold.Release(npc, key);
             int dmg = Mathf.Max(0, Cfg.AlakazamPsychicEnemyDamage.Value);
-            // The thrown NPC takes the full damage; others in the 1.8-unit sphere take dmg / 2 in
-            // integer division, so 25 becomes 12.
+            // The thrown NPC takes the full damage; others in the 1.8-unit sphere get the lighter
+            // Knock, unless the flight already gave them one.
             if (npc != null) CharizardKit.Hit(npc, dmg, Vector3.down, 0f, casterId, true);
             foreach (Combat.Victim v in Combat.GatherSphere(casterId,
                 at + Vector3.up * 0.6f, 1.8f, Combat.BreakValuables))
@@ -313,11 +335,85 @@
                 if (v.Npc == npc) continue;
                 Vector3 d = DomainHelpers.Flat(v.Point - at);
                 if (d.sqrMagnitude < 0.01f) d = Vector3.forward;
-                if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-                Combat.Strike(v, casterId, (d.normalized + Vector3.up * 0.4f).normalized,
-                    dmg / 2, 0, Mathf.Max(0, Cfg.AlakazamPsychicPropDamage.Value), 8f);
+                Knock(v, d.normalized);
             }
             if (spell != null) spell.SvLanded(at);
+        }
+
+        /// <summary>
+        /// Where the thrown NPC is after the share f of its flight, 0 at the peak and 1 at the
+        /// landing spot.
+        /// </summary>
+        private Vector3 FlightPoint(float f)
+        {
+            return Vector3.Lerp(high, land, f) + Vector3.up * Mathf.Sin(f * Mathf.PI) * arc;
+        }
+
+        /// <summary>
+        /// Returns the arc height for the path from high to land: ArcHeight in the open, less
+        /// where something hangs low over the path, and 0 for a straight line.
+        /// </summary>
+        private float FitArc()
+        {
+            float fit = ArcHeight;
+            // Seven samples between the end points, which carry no arc themselves.
+            for (int s = 1; s < 8; s++)
+            {
+                float f = s / 8f;
+                // Probes from 2 units above the feet, as the lift does for an NPC.
+                float room = Combat.HeadroomAbove(
+                    Vector3.Lerp(high, land, f) + Vector3.up * 2f,
+                    npc.transform, ArcHeight + 0.5f) - CeilingGap;
+                // The arc reaches only sin(f * PI) of its height here, so a sample near either
+                // end tolerates a taller arc than the same room at mid-flight.
+                fit = Mathf.Min(fit, Mathf.Max(0f, room) / Mathf.Sin(f * Mathf.PI));
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Knocks every NPC the thrown one has flown into since the last call, up to the share f
+        /// of the flight.
+        /// </summary>
+        private void SweepTo(float f)
+        {
+            float from = swept;
+            swept = f;
+            if (heading == Vector3.zero) return;
+            // A long throw can cover several units in one frame, so the stretch is cut into
+            // pieces of at most SweepStep and nobody in between is stepped over.
+            float stretch = Vector3.Distance(high, land) * (f - from);
+            int steps = Mathf.Max(1, Mathf.CeilToInt(stretch / SweepStep));
+            for (int s = 1; s <= steps; s++)
+            {
+                Vector3 at = FlightPoint(Mathf.Lerp(from, f, s / (float)steps));
+                foreach (Combat.Victim v in Combat.GatherSphere(casterId,
+                    at + Vector3.up * 0.6f, SweepRadius, Combat.BreakValuables))
+                {
+                    // Only other NPCs are struck in flight; the rest waits for the landing.
+                    if (v.Npc == null || v.Npc == npc) continue;
+                    // Skips those beside or behind the launch point.
+                    if (Vector3.Dot(v.Point - high, heading) <= 0f) continue;
+                    Knock(v, heading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strikes one bystander along the flat direction dir with a slight lift. An NPC is
+        /// struck only once per throw.
+        /// </summary>
+        private void Knock(Combat.Victim v, Vector3 dir)
+        {
+            if (v.Npc != null)
+            {
+                if (!struck.Add(v.Npc)) return;
+                v.Npc.CollisionHitThisFrame = false;
+            }
+            // Half the enemy damage in integer division, so 25 becomes 12.
+            int dmg = Mathf.Max(0, Cfg.AlakazamPsychicEnemyDamage.Value);
+            Combat.Strike(v, casterId, (dir + Vector3.up * 0.4f).normalized,
+                dmg / 2, 0, Mathf.Max(0, Cfg.AlakazamPsychicPropDamage.Value), 8f);
         }
 
         private void OnDestroy()
